The composition confirmation popup only works properly for one confirmation. If the same instance is given another model and opened again, the OK button is still disabled from the previous click, earlier OK actions would run together with the new one, thumbnail slots pile up, and the fixed caution can keep wording from the previous process type. A close still in progress can also switch off the camera and touch blocker of the reopened popup. Make one instance reusable: each new opening should behave like the first, with only the latest OK action running. First-time use must stay as it is.

The popup keeps state from one confirmation to the next, and nothing resets it. The OK handler runs the action and then sets `_okButton.interactable` to false, and the comment there says that nothing enables the button again. `SetOkButtonAction` adds a new subscription on each call, and `AddTo` disposes it only with the component. `createThumbnailList` always counts from 0, so each `setModel` instantiates a full set of slots. `CardComposition` calls `setModel`, `SetOkButtonAction` and `startOpenAnimation` on its popup, so a second confirmation on the same instance would meet all of this.

For the OK action I want replacement, not accumulation. UniRx is already imported and has `SerialDisposable`, which disposes its previous content when a new one is assigned. Suppose a caller registers action A and later action B. Today one click runs A and then B, so the old composition would be submitted along with the new one. With the subscription held in a `SerialDisposable`, the same click runs only B. `AddTo` stays, so the current subscription still ends with the component. A caller that deliberately registers two actions would lose the first, which is the visible price of this rule, and I should check that no caller does so.

The button has to become usable again when the popup opens, but I do not want to set `interactable` to true unconditionally. `_OkButton` is probably public so that callers can adjust the button, and one of them may disable it before the first opening. So the click handler records that it was the one that disabled the button, and opening undoes only that. If a caller also disables the button between a click and the next opening, that opening enables it again, so such a caller has to disable it after opening.

The place to re-enable it is the branch of `openAnimation` that runs when the animator is in `AnimationClose` or `Default`. Outside that branch the popup may already be open, with a request from the first click probably still running, and enabling the button there would allow a second submission. Inside the branch a new opening really begins. The handler keeps its order, action first and disabling second, so an action that throws still leaves the button clickable. The consequence is that an action which reopens the popup synchronously ends with the button disabled, until the following opening from a closed state.

The same branch must deal with a close that has not finished. Closing is a coroutine that waits for the animation, then may turn off the camera and releases the touch blocker. If the popup is reopened during that wait, the coroutine carries on and does this to the open popup. I call `StopAllCoroutines` just before the cross-fade, which also covers two closes started in a row without a field for each. I keep it inside the branch on purpose: if opening does not cross-fade, a pending close must still be able to finish and release input.

For the slots, starting the loop at `_thumbnailViewList.Count` is enough. With three entries in `_parentList`, two `setModel` calls give six slots today, because the second call starts at 0 again. With the new start value the second call begins at 3 and creates nothing, so the list stays at three and slot i still matches `_parentList[i]`. Destroying and rebuilding the slots would also work, but it would instantiate prefabs for no benefit.

The fixed caution is the least obvious leftover. The limit-break item path leaves that text as it was, which is right on a fresh prefab but wrong after a process type that writes its own wording, as power-up probably does. I therefore remember the text found at the first `setModel` and put it back at the start of each call, before any branch chooses its texts. On the first call this assigns the value already there. I check `_cautionFixationText` for null because a popup used only for limit break may leave it unassigned, and that should not start to fail.

A test should run two confirmations on one instance. It should pin that the second opening has a clickable OK button, that one click runs only the second action, that the slot count equals the parent count, and that the item path shows the prefab's fixed caution after a power-up. Two more cases matter: reopening during a close must leave the camera and blocker on, and a button disabled by the caller before the first opening must stay disabled.

@@ -4,7 +4,9 @@
  * so it must run before startOpenAnimation fills those slots. Opening turns on the popup camera
  * and the touch blocker and plays the open state. Closing runs a coroutine that plays the close
  * state, waits for it to finish, then optionally turns the camera off and releases the touch
- * blocker. The OK button stops accepting input after its first click.
+ * blocker. The OK button stops accepting input after its first click, until the popup is opened
+ * again from its closed state. One instance can serve several confirmations in turn: call
+ * setModel and SetOkButtonAction again before the next opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +65,27 @@
 
 						private List<Test.Thumbnail.Thumbnail> _thumbnailViewList = new List<Test.Thumbnail.Thumbnail> ();
 
+						// Holds the subscription of the latest OK action only.
+						private SerialDisposable _okButtonSubscription = new SerialDisposable ();
+
+						// True from an OK click until the popup opens again.
+						private bool _isOkButtonUsed = false;
+
+						// Fixed caution text of the prefab; null until the first setModel.
+						private string _defaultCautionFixationText = null;
+
 						public void setModel (CardCompositionMaterialModel model)
 						{
 									_model = model;
+									// Puts the prefab's fixed caution back, so wording written for
+									// a previous model does not stay. Not every popup needs to
+									// have this text assigned.
+									if (_cautionFixationText != null) {
+												if (_defaultCautionFixationText == null) {
+															_defaultCautionFixationText = _cautionFixationText.text;
+												}
+												_cautionFixationText.text = _defaultCautionFixationText;
+									}
 									// Card gets the player label; any other card type gets the
 									// equipment label.
 									var cardTypeStr = _model._CardType == Defs.CardType.Card ? "選手" : "グラシュ";
@@ -91,8 +111,8 @@
 												_confirmationText.text = "この" + cardTypeStr + "を限界突破しますか？\n" +
 													"<color=red>※限界突破に使用するアイテムはなくなります。</color>";
 												// The limit-break item path hides the variable
-												// caution and leaves the fixed caution text as it
-												// was.
+												// caution and leaves the fixed caution text as the
+												// prefab has it.
 												_cautionText.enabled = false;
 												_cautionText.text = string.Empty;
 									} else {
@@ -116,19 +136,22 @@
 						public void SetOkButtonAction (UnityAction action)
 						{
 									UnityAction buttonAction = action;
-									// Each call adds another subscription, and AddTo disposes it
-									// with this component. The action runs first, then the button
-									// is disabled so repeated clicks cannot submit twice; nothing
-									// here enables it again.
-									_okButton.OnClickAsObservable ().Subscribe (_ => {
+									// Each call replaces the previous subscription, and AddTo
+									// disposes the current one with this component. The action
+									// runs first, then the button is disabled so repeated clicks
+									// cannot submit twice; openAnimation enables it again.
+									_okButtonSubscription.Disposable = _okButton.OnClickAsObservable ().Subscribe (_ => {
 												buttonAction ();
 												_okButton.interactable = false;
+												_isOkButtonUsed = true;
 									} ).AddTo (this);
 						}
 
 						private void createThumbnailList ()
 						{
-									for (int i = 0; _parentList.Count > i; i++) {
+									// Starts after the slots that already exist, so a later
+									// setModel reuses them.
+									for (int i = _thumbnailViewList.Count; _parentList.Count > i; i++) {
 												// Slot i in _thumbnailViewList matches
 												// _parentList[i]; parenting with worldPositionStays
 												// false makes the prefab take its parent's layout.
@@ -178,6 +201,14 @@
 									// restart; the sound, camera and touch blocker still run each
 									// call.
 									if (animatorState.IsName ("AnimationClose") || animatorState.IsName ("Default")) {
+												// A close that is still waiting would turn off the
+												// camera and touch blocker of the reopened popup.
+												StopAllCoroutines ();
+												// Undoes only the disabling done by an OK click.
+												if (_isOkButtonUsed) {
+															_okButton.interactable = true;
+															_isOkButtonUsed = false;
+												}
 												_animator.CrossFade ("AnimationOpen", 0);
 									}
 						}
